The completion times that the difficulty balancer and the tutorial experiment rely on do not survive reliably between sessions. The time is written and read with the device's current culture, so a list saved under one decimal separator and loaded under another silently comes back about ten times too large. A negative or non-finite time is saved in a form that can never be read back. Loading also accepts malformed entries and repeated levels. Saved times should round-trip exactly whatever the locale, older saves should still load correctly, and bad entries should be dropped cleanly.

The tracker keeps one string in PlayerPrefs. Each entry is pack, bundle, level and time joined by '-' and ended with ';'. SaveLevelsCompletedInfo builds that string with stringBuilder.AppendFormat and no format provider, so the float time is formatted with the thread's current culture. ReadLevelsCompletedInfo splits the string back apart and calls float.Parse with no provider, so it parses with whatever culture is current at load time. Nothing ties the two cultures together.

Here is a concrete case. On a device whose culture uses ',' as the decimal separator, a completion of 12.37 seconds is truncated to 12.3 and stored as "0-1-4-12,3;". If the app later runs under a culture that uses '.', float.Parse("12,3") does not fail. Its default style allows thousands separators, and in that culture ',' is the group separator, so the value is read as 123. The reverse happens too: "12.3" written under an English culture and read under one where '.' groups thousands also becomes 123. There is no warning in either case. The balancer sums these times and derives a player skill from them, and the tutorial experiment sums them as well, so a tenfold error feeds straight into difficulty decisions.

The second weakness is on the write side. ReportCompletedLevel truncates the time to one decimal and stores it without checking its value. A negative time such as -1.5 is saved as "0-0-2--1.5;". When it is read back, splitting on '-' gives five fields with an empty fourth one, float.Parse("") throws, and the entry is logged and skipped. That happens on every launch, because the bad entry stays in the string. A NaN or infinite time is worse. The cast to int in the truncation yields an unspecified integer, typically a large negative one, and that produces the same unreadable shape. Worse still, within the session the Exists check treats the level as already completed, so a valid time for it cannot be recorded until the next load skips the bad entry with a warning.

The loader is also looser than the writer. It indexes array3[0] to array3[3] and ignores any extra fields, so "0-1-4-12.3-9" is accepted. It accepts "NaN" and "Infinity" as times, because float.Parse understands them. It also keeps a second entry for a level already in the list, although ReportCompletedLevel is built around keeping only the first completion. Any of these would poison a sum. Because the string is the only source of the list, the invariant has to hold when the list is loaded, not only when it is reported.

For the format, I keep the stored shape exactly as it is: the same separators, the same field order and the same 'EMPTY' sentinel. The only difference is that the time is now always written with '.' by passing CultureInfo.InvariantCulture to AppendFormat. For devices already on a '.' culture, the string they produce is byte for byte the same as today. For ',' cultures, the string now uses '.', and only this class ever reads this key.

Reading has to accept what existing installs already hold. An old entry written under a ',' culture contains something like "12,3". The default "G" formatting of a float never inserts group separators, so a ',' in the time field of a string this class wrote can only be a decimal separator. The parser therefore replaces ',' with '.' and then parses with NumberStyles.Float and the invariant culture. That style excludes thousands separators, so nothing is misread as grouping. I considered trying the current culture first and falling back to the invariant one, but that is exactly the ambiguity that causes the bug: "12,3" would parse under either culture with different meanings. Normalising the separator and then parsing invariantly gives one answer on every device.

The parsing moves into a private static TryParseLevelTime that returns false instead of throwing. It requires exactly four fields (a new ITEM_FIELDS_COUNT constant), parses the three ints with int.TryParse under the invariant culture, parses the time as described, and rejects it unless it passes IsRecordableTime: not NaN, not infinite, and not negative. It also reports through an out flag whether the legacy ',' was seen. The comment about reversed indices moves with the constructor call, since the stored order is still pack, bundle, level while the constructor takes level, bundle, pack. Requiring exactly four fields rejects nothing the writer could produce in a readable form. The only five-field strings come from negative times, and those already fail today.

In the load loop, an entry that fails to parse is still logged with the same "Cannot parse level completed time from prefs" warning and skipped. An entry for a pack, bundle and level already in the list is skipped, so the first one wins, matching ReportCompletedLevel. If anything was skipped, or any time used ',', the loop sets a flag. After the list is assigned, SaveLevelsCompletedInfo rewrites the key. This cleans the saved string once, so the same warning does not repeat on every launch, and old ',' entries are converted to the invariant form. If every entry was bad, the list is empty and the save writes 'EMPTY', which the next load already handles. The outer try/catch stays as it is for anything unexpected.

On the write side, ReportCompletedLevel checks IsRecordableTime before truncating. An invalid time is logged and not recorded, so it cannot block the level's real time or leave an unreadable entry behind. I check before the truncation rather than after, because the truncation of NaN is where the value becomes meaningless. A zero time is still recorded, because it is valid and round-trips as "0".

One more case deserves a thought: very large or very small times and exponent notation. Because of the truncation, any recorded time is either 0 or at least 0.1, so "G" formatting never produces a negative exponent with a '-' that would collide with the field separator. Huge values print like "1E+07", which has no '-', and NumberStyles.Float parses it back.

I also need the System.Globalization import for CultureInfo and NumberStyles. The doc comment on the storage key changes to say that the time always uses '.' and that ',' entries are still read and rewritten on load. The comment above AppendFormat gains a clause about the invariant culture.

What callers notice is limited. LevelsCompleted after construction now holds correct times for lists saved under another culture. It no longer contains duplicates, NaN, infinite or negative times, or entries with extra fields. Loading may rewrite the saved key once. ReportCompletedLevel ignores invalid times with a warning. The public shape of LevelTime, the constructor and the LevelsCompleted property stay the same, so code that adds to the list directly, as the experiment tests do, behaves as before.

A test should save a list under a ',' culture and load it under a '.' culture, and check that 12.3 comes back as 12.3 rather than 123. It should also seed the key with "0-1-4-12,3;" directly and check both the loaded value and that the key now reads "0-1-4-12.3;". Further cases should cover reporting a negative time and a NaN time, which should leave LevelsCompleted unchanged and the level still reportable. Another should seed "0-0-1-5;0-0-1-9;" and check that only the 5 survives. Finally, a string that is already clean and invariant should load without being rewritten.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// The stored format is 'pack-bundle-level-time;' per entry, e.g. '0-1-4-12.3;', or the
-    /// sentinel 'EMPTY' for no entries.
+    /// sentinel 'EMPTY' for no entries. The time is always written with '.' as the decimal
+    /// separator whatever the device culture; entries saved with ',' are still read and are
+    /// rewritten with '.' the next time the list is loaded.
     /// </summary>
     private const string LEVELS_COMPLETED = "LEVELS_COMPLETED_TIMETRACKER";
 
@@ -41,6 +44,10 @@
 
     private const string ITEM_FIELDS_SEPARATOR = "-";
 
+    private const int ITEM_FIELDS_COUNT = 4;
+
+    private const char LEGACY_DECIMAL_SEPARATOR = ',';
+
     public List<LevelsTimeTracker.LevelTime> LevelsCompleted
     {
         get;
@@ -58,6 +65,13 @@
         {
             if (level.Bundle == 0 || level.Bundle == 1)
             {
+                // A negative or non-finite time cannot be written back in a readable form (a
+                // minus sign collides with the field separator), so it is not recorded at all.
+                if (!LevelsTimeTracker.IsRecordableTime(time))
+                {
+                    Debug.LogWarning("Ignoring invalid level completion time");
+                    return;
+                }
                 // Truncates to one decimal: 12.37 becomes 123.7, then 123, then 12.3.
                 time = (float)((int)(time * 10f)) / 10f;
                 // Only the first completion of a level is kept; repeats never replace the recorded
@@ -84,8 +98,8 @@
             foreach (LevelsTimeTracker.LevelTime current in this.LevelsCompleted)
             {
                 // Fields go in pack, bundle, level, time order, joined by '-', and each entry ends
-                // with ';'.
-                stringBuilder.AppendFormat("{0}{4}{1}{4}{2}{4}{3}", new object[]
+                // with ';'. The invariant culture keeps '.' as the decimal separator of the time.
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}{4}{1}{4}{2}{4}{3}", new object[]
                 {
                     current.packID,
                     current.bundleID,
@@ -123,28 +137,37 @@
                 {
                     ';'
                 });
+                bool needsRewrite = false;
                 string[] array2 = array;
                 for (int i = 0; i < array2.Length; i++)
                 {
                     string text2 = array2[i];
-                    string[] array3 = text2.Split(new char[]
-                    {
-                        '-'
-                    });
-                    try
-                    {
-                        // Stored order is pack, bundle, level, time, but the constructor takes
-                        // level, bundle, pack, hence the reversed indices. An entry with missing
-                        // or non-numeric fields is logged and skipped.
-                        LevelsTimeTracker.LevelTime item = new LevelsTimeTracker.LevelTime(int.Parse(array3[2]), int.Parse(array3[1]), int.Parse(array3[0]), float.Parse(array3[3]));
-                        list.Add(item);
-                    }
-                    catch (Exception)
+                    LevelsTimeTracker.LevelTime item;
+                    bool usedLegacySeparator;
+                    // An entry with missing, extra or non-numeric fields, or an unusable time, is
+                    // logged and skipped.
+                    if (!LevelsTimeTracker.TryParseLevelTime(text2, out item, out usedLegacySeparator))
                     {
                         Debug.LogWarning("Cannot parse level completed time from prefs");
+                        needsRewrite = true;
+                        continue;
                     }
+                    // Only the first entry for a level counts, as in ReportCompletedLevel.
+                    if (list.Exists((LevelsTimeTracker.LevelTime x) => x.packID == item.packID && x.bundleID == item.bundleID && x.levelID == item.levelID))
+                    {
+                        needsRewrite = true;
+                        continue;
+                    }
+                    list.Add(item);
+                    needsRewrite |= usedLegacySeparator;
                 }
                 this.LevelsCompleted = list;
+                // Rewriting drops the bad entries for good and converts ',' times, so the
+                // warnings are not repeated on every launch.
+                if (needsRewrite)
+                {
+                    this.SaveLevelsCompletedInfo();
+                }
             }
             catch (Exception)
             {
@@ -153,4 +176,47 @@
             }
         }
     }
+
+    private static bool IsRecordableTime(float time)
+    {
+        return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0f;
+    }
+
+    private static bool TryParseLevelTime(string entry, out LevelsTimeTracker.LevelTime levelTime, out bool usedLegacySeparator)
+    {
+        levelTime = null;
+        usedLegacySeparator = false;
+        string[] fields = entry.Split(new char[]
+        {
+            '-'
+        });
+        if (fields.Length != LevelsTimeTracker.ITEM_FIELDS_COUNT)
+        {
+            return false;
+        }
+        int packID;
+        int bundleID;
+        int levelID;
+        if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out packID) || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out bundleID) || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out levelID))
+        {
+            return false;
+        }
+        string timeText = fields[3];
+        // Entries saved on a device whose culture uses ',' as decimal separator hold '12,3'.
+        // Default float formatting never groups thousands, so a ',' can only be that separator.
+        if (timeText.IndexOf(LevelsTimeTracker.LEGACY_DECIMAL_SEPARATOR) >= 0)
+        {
+            timeText = timeText.Replace(LevelsTimeTracker.LEGACY_DECIMAL_SEPARATOR, '.');
+            usedLegacySeparator = true;
+        }
+        float time;
+        if (!float.TryParse(timeText, NumberStyles.Float, CultureInfo.InvariantCulture, out time) || !LevelsTimeTracker.IsRecordableTime(time))
+        {
+            return false;
+        }
+        // Stored order is pack, bundle, level, time, but the constructor takes level, bundle,
+        // pack.
+        levelTime = new LevelsTimeTracker.LevelTime(levelID, bundleID, packID, time);
+        return true;
+    }
 }
